The swap tutorial panel locks touch to itself but never reads any input. The player cannot skip it and has no control over when it ends: once the last image has shown briefly, it fades out and the panel closes. A player who already knows the move has to sit through the whole sequence. A player who is still reading the final image loses it after a fixed delay.

Wanted behaviour:
- A tap at any point during the animated steps ends the tutorial straight away.
- The final image stays on screen until the player taps, then fades out as it does now.
- The tap that opened the tutorial must not dismiss it.

The panel is a small state machine driven from Update. Start fetches the Game component, calls setLockTouchToPanel(true), adds a white background, a finger sprite and three hidden step sprites, and sets the state to showEtape1. Each Update then advances through showEtape1, moveFinger, showEtape2, showEtape3 and finish. A state moves on once the anim calls for it return 1. In finish, etape3 fades out and Finish destroys the five added components and calls changePanel. Nothing in the file touches Input, so the only way out is to let the whole sequence play.

Adding the durations passed to anim for the steps that run one after another gives 0.5 + 0.75 + 0.8 + 0.15 + 0.25 + 0.15 + 0.75 + 0.5, which is 3.85. If those values are seconds, as they probably are, every player sees almost four seconds of tutorial with no way to shorten it. The last image, the one that shows the result of the swap, gets only its 0.75 wait before the fade starts. Locking touch to the panel makes this worse: the game ignores the player, and so does the panel.

I want two behaviours. While the tutorial is still animating, a tap closes it at once. When the last image is fully shown, the panel waits for a tap instead of fading out on a timer. I will add two enum values for this, waitTap and closed. I append them after finish so the existing members keep their ordinal values. Only this file drives the state, but appending costs nothing and keeps anything that stored or compared the numbers working. The TutoSwapPanel class name stays the same, since the panel type list and the level tests refer to the panel by that name.

For the skip I considered fading out whatever sprite happens to be visible before closing. The visible sprite depends on the state, and in moveFinger or the handover states two sprites can be partly faded at once. Starting a new named fadeHide on a sprite that is halfway through another named animation relies on how anim tracks its keys, and nothing in these lines shows that. Calling Finish directly is the safe route. It already destroys every component the panel added, whatever their alpha. A skip is an explicit request to leave, so a hard cut is acceptable there.

The hold at the end keeps the existing showEtape3 expression: etape2 fades out while etape3 fades in over 0.15, then both wait 0.75. Only the target state changes, from finish to waitTap. In waitTap a tap moves the state to finish, which fades etape3 out over 0.5 as before and then calls Finish. The comment on the finish case, which says only etape3 is still visible, stays true because finish is now reached only from waitTap. I will rewrite the showEtape3 comment to say the wait now leads into the hold.

Tap detection goes into one private helper, isTapped. It returns true when Input.GetMouseButtonDown(0) is true or when any touch in Input.touchCount has phase TouchPhase.Began. On devices where Unity also reports touches as mouse presses both checks can fire, but the helper only returns a bool, so that does no harm. All of this is in UnityEngine, which the file already imports.

The difficult case is the tap that opened the tutorial. The panel is probably created in response to a touch in another panel. Depending on how the panels system reacts, that same press could still count as "down" in the first frame this panel updates, and the tutorial would skip itself before it was ever seen. To prevent that, Start records Time.time in a new startTime field. isTapped returns false while Time.time - startTime is below a constant skipDelay of 0.5. I put the check inside isTapped rather than at the skip site so waitTap gets the same protection. In practice waitTap cannot be reached before about 3.35 seconds, so it only matters for the skip.

Update therefore gets two checks before the switch. First, if the state is closed it returns immediately. Second, if the state is anything other than waitTap and isTapped() is true, it calls Finish and returns. I leave waitTap out of the skip branch because a tap there has its own meaning, the gentle fade. The finish state stays in the skip branch, so a second tap during the final fade cuts it short, which is consistent with the rest of the sequence.

The closed state exists because Finish can now be reached from Update in any state, not only at the end of the finish fade. Finish sets statePanel to closed as its first statement. If the panel's MonoBehaviour survives into another frame, Update then does nothing instead of calling anim on sprites that have been destroyed. Whether changePanel destroys this component is probably true but still has to be checked. The early return does not depend on it either way.

Two examples show the difference. Say a tap arrives 0.2 seconds after Start, during showEtape1. Today it is ignored and the tutorial plays on. With the new code, 0.2 is less than 0.5, so isTapped returns false and the tutorial also plays on, which is intended. Say a tap arrives 1.6 seconds in, during moveFinger. Today nothing happens and the panel closes on its own at about 3.85. With the new code the state is not waitTap, isTapped returns true, Finish runs in that frame, the five components are destroyed, changePanel is called and the state becomes closed. A player who never taps sees exactly today's sequence up to 3.35 seconds, the end of the etape3 wait. From then on etape3 stays visible indefinitely, and a tap starts the 0.5 fade.

The header comment describes the state order and what Finish does, so it would become false. I will rewrite it to list waitTap in the sequence, explain the tap-to-skip rule and the skipDelay window, and say that Finish marks the panel closed. The comment in Finish that lists the five destroyed components stays accurate. I will add a line above it about the closed state.

A test should cover three things. A tap inside the first 0.5 seconds does not change the state. A tap in any of showEtape1, moveFinger, showEtape2, showEtape3 or finish leads to changePanel in the same frame and leaves the state closed. With no tap, the panel settles in waitTap and stays there, and only a tap after that moves it to finish and then to changePanel. The existing level test that lists this panel by name is unaffected because the name is unchanged.

@@ -3,9 +3,12 @@
  * Update that moves forward one step each time the current sprite animations return 1. Start must
  * run first: it fetches the Game component on the same GameObject, locks touch to the panel, and
  * adds the background, a finger sprite and three hidden step sprites. Update goes through
- * showEtape1, moveFinger, showEtape2, showEtape3 and finish in that order, and each step hands
- * over from the previous sprite to the next. Finish removes all added components and asks the
- * panels to change.
+ * showEtape1, moveFinger, showEtape2, showEtape3, waitTap and finish in that order, and each step
+ * hands over from the previous sprite to the next. The last image stays on screen in waitTap until
+ * the player taps. A tap during any of the earlier states, or during the final fade, skips the rest
+ * of the tutorial and calls Finish at once; taps in the first skipDelay seconds after Start are
+ * ignored. Finish removes all added components, marks the panel closed so Update does nothing more,
+ * and asks the panels to change.
  */
 using UnityEngine;
 
@@ -14,7 +17,9 @@
 	moveFinger,
 	showEtape2,
 	showEtape3,
-	finish
+	finish,
+	waitTap,
+	closed
 }
 
 #pragma warning disable 109
@@ -31,6 +36,11 @@
 	private GuiSprite etape1Sprite;
 	private GuiSprite etape2Sprite;
 	private GuiSprite etape3Sprite;
+	
+	// Time at which Start ran. Taps are ignored for skipDelay seconds after it so that the touch
+	// which opened the tutorial is not read as a request to skip it.
+	private float startTime;
+	private const float skipDelay = 0.5f;
 
 
 	public virtual void  Start ()
@@ -39,6 +49,7 @@
 		game = (Game) gameObject.GetComponent("Game");	
 		game.getPanels().setLockTouchToPanel(true);
 		statePanel = tutoSwapPanelState.showEtape1;
+		startTime = Time.time;
 		
 		whiteBackground = (Background) gameObject.AddComponent(typeof(Background));
 		whiteBackground.init("Textures/Interface/white_background", 0).show();
@@ -61,6 +72,16 @@
 	
 	public virtual void  Update ()
 	{
+		if(statePanel == tutoSwapPanelState.closed) return;
+		
+		// While the tutorial is still animating, a tap skips everything left and closes the panel
+		// at once. In waitTap a tap has its own meaning and is handled in the switch below.
+		if(statePanel != tutoSwapPanelState.waitTap && isTapped())
+		{
+			Finish();
+			return;
+		}
+		
 		switch(statePanel)
 		{
 		
@@ -93,13 +114,18 @@
 		break;
 		case tutoSwapPanelState.showEtape3:
 		// This repeats the previous handover one step further, with etape2 fading out and etape3
-		// fading in, followed by a longer 0.75 wait.
+		// fading in, followed by a longer 0.75 wait, after which etape3 is held until a tap.
 		if(
 		etape2Sprite.anim("show_etape3", typeAnimGui.fadeHide, 0.15f)*
 		etape3Sprite.anim("show_etape3", typeAnimGui.fadeShow, 0.15f) == 1 && 
 		etape2Sprite.anim("wait_etape3" , typeAnimGui.wait,  0.75f)*
 		etape3Sprite.anim("wait_etape3" , typeAnimGui.wait,  0.75f) ==1) 
-			statePanel = tutoSwapPanelState.finish;
+			statePanel = tutoSwapPanelState.waitTap;
+		break;
+		
+		case tutoSwapPanelState.waitTap :
+		// The last image stays on screen until the player taps, then it fades out in finish.
+		if(isTapped()) statePanel = tutoSwapPanelState.finish;
 		break;
 		
 		case tutoSwapPanelState.finish :
@@ -116,6 +142,10 @@
 	
 	public virtual void  Finish ()
 	{				
+		// Finish can now be reached from any state through a skip, so the panel is marked closed
+		// first and Update stops touching the sprites destroyed below.
+		statePanel = tutoSwapPanelState.closed;
+		
 		// Each of the five components added in Start is passed through its own destroy() and then
 		// Destroy, before changePanel is called.
 		Destroy(whiteBackground.destroy());
@@ -127,6 +157,20 @@
 		game.getPanels().changePanel();
 	}
 	
+	private bool isTapped ()
+	{
+		// Taps in the first skipDelay seconds after Start do not count.
+		if(Time.time - startTime < skipDelay) return false;
+		
+		if(Input.GetMouseButtonDown(0)) return true;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+		}
+		return false;
+	}
+
 
 
 
